The background music helper works, but it is awkward to read and change. Every static method reaches through `Instance.source` again and again. The lazy `Instance` getter mixes the "create once" check with a long run of object setup, all prefixed with `_instance.`. `UpdateVolume` writes the volume to the source twice in a row. Load's clip check hides a plain early return behind an `else`. I want the class tidied so each method says only what it does. Callers and tests must see exactly the same object name, volumes, return values and pause behaviour.

Today `BGMusic` is a lazily created singleton behind a static `Instance` property, and almost every public entry point is a static method that dereferences `Instance.source`. `Load` does it three times in its clip comparison and assignment. `SetLoop`, `Play` and `Stop` each do it once or twice. `UpdateVolume` does it twice. `Listener` does it three times more, plus three touches of `Instance.paused`. The repetition is harmless at runtime because `Instance` returns the cached object after the first call, but it is noisy. It also hides the fact that every one of these methods is really working on one audio source.

The getter is the densest part. Inside `if(_instance == null)` it creates the object and then does all the setup through the static field: it creates the GameObject, names it "BGMusic", calls `DontDestroyOnLoad`, adds the AudioSource, sets `panLevel` to 0, builds the delegate, subscribes it and calls `UpdateVolume()`. That is setup for one object written as if it were static code. I want to move it into a private instance method, `Init`, that uses the object's own fields. The getter then shrinks to the usual shape: check, construct, initialise, return.

There is one ordering trap, and it decides how `Init` must be called. `UpdateVolume` reaches the source through `Instance`. If `Init` ran before `_instance` was assigned, `UpdateVolume` would see a null field, build a second object, and recurse without end. So the getter keeps its current order: it assigns `_instance = new BGMusic ()` first and only then calls `_instance.Init()`. By the time `UpdateVolume` runs inside `Init`, `Instance` already returns the object being initialised. This matches how the current inline code works, where `UpdateVolume()` is the last line, after `_instance` is set.

I am leaving the public parameterless constructor as it is and putting no setup in it. The object should not be built as a side effect of someone calling `new BGMusic()` directly. The `_instance` field also keeps its name, because test setup nulls it by name through reflection to get a fresh singleton. The GameObject must still be called "BGMusic", because a test finds it by that name to read its AudioSource.

For the repeated source access, I am adding a private static `Source` property that returns `Instance.source`. It goes through `Instance` on purpose rather than reading `_instance.source`, so any method that is the first to touch the class still triggers lazy creation, just as `Instance.source` does now. With it, `SetLoop`, `Play`, `Stop`, `UpdateVolume` and the pause branch in `Listener` read as one-liners about the source. `Instance.paused` stays as it is in `Listener`, since it is state on the object, not the source.

`Load` gets two simplifications. It reads the current clip into a local once instead of going through `Instance.source.clip` twice. The `if/else` where the first branch returns becomes an early return followed by the assignment. The comparison is untouched: the clip is kept only when the current clip is non-null and the names match. If the current clip is null, the new clip is assigned and `true` is returned. The unsubscribe/resubscribe pair at the top of `Load` is a deliberate workaround for the event bus being reset on scene load, and its comment explains it, so I leave it alone.

`UpdateVolume` currently sets `source.volume` to `DEFAULTVOLUME` and then, if the pref exists, multiplies the value it reads back from the source. I will compute the value in a local and assign it once. With a MusicVolume pref of 0.5, the current code writes 0.4 and then 0.4 × 0.5 = 0.2. The new code computes 0.4 × 0.5 = 0.2 and writes 0.2 once. With no pref, both end at 0.4. Very large pref values get clamped by the AudioSource either way, because the multiply happens before any clamp in both versions. The existing comment about 0.4 times MusicVolume stays accurate.

Two examples pin down `Load`. First, a fresh singleton loads a clip named "song": the current clip is null, so the song is assigned and `true` is returned, now and after the change. Second, `Load` is called again with a different clip object also named "song": `current` is non-null and the names match, so `false` comes back and the source keeps the original clip. A test already asserts exactly this true-then-false pair, and it should keep passing unchanged.

The pause handling is only renamed. On a "Pause" event, a playing source is paused and `paused` is set. A source that this listener had paused is resumed and `paused` is cleared. Music that was stopped rather than paused is left alone. Any other event name is ignored, as before.

No caller needs to change. `Load`, `SetLoop`, `Play`, `Stop`, `UpdateVolume` and `Instance` keep their signatures and results, and everything new is private. To check the refactor, I would keep the existing tests: the load true/false pair, the volume update, and finding the "BGMusic" object after `_instance` is nulled. I would add one test that confirms the volume is the default times the pref right after first creation, because that now depends on `Init` running after the field is assigned.

@@ -22,22 +22,31 @@
 			get {
 				if(_instance == null) {
 					_instance = new BGMusic ();
-					_instance.gameObject = new GameObject();
-					_instance.gameObject.name = "BGMusic";
-					GameObject.DontDestroyOnLoad(_instance.gameObject);
-					_instance.source = (AudioSource)_instance.gameObject.AddComponent(typeof(AudioSource));
-					// A panLevel of 0 plays the music as 2D, so it is not affected by the
-					// listener's position.
-					_instance.source.panLevel = 0;
-					
-					//handle the Pause event
-					_instance.listenerDelegate = new GameEventManager.GameEventHandler(Listener);
-					GameEventManager.Subscribe(_instance.listenerDelegate);
-					
-					UpdateVolume();
+					// _instance must be set before Init, since Init reaches the source through Instance.
+					_instance.Init();
 				}
 				return _instance;
 			}
+		}
+		
+		private static AudioSource Source {
+			get { return Instance.source; }
+		}
+		
+		private void Init() {
+			gameObject = new GameObject();
+			gameObject.name = "BGMusic";
+			GameObject.DontDestroyOnLoad(gameObject);
+			source = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+			// A panLevel of 0 plays the music as 2D, so it is not affected by the
+			// listener's position.
+			source.panLevel = 0;
+			
+			//handle the Pause event
+			listenerDelegate = new GameEventManager.GameEventHandler(Listener);
+			GameEventManager.Subscribe(listenerDelegate);
+			
+			UpdateVolume();
 		}
 		
 		public static bool Load(AudioClip clipToLoad) {
@@ -46,45 +55,46 @@
 			GameEventManager.UnSubscribe(Instance.listenerDelegate);
 			GameEventManager.Subscribe(Instance.listenerDelegate);
 			//no change or null
-			if(Instance.source.clip != null && clipToLoad.name == Instance.source.clip.name) {
+			AudioClip current = Source.clip;
+			if(current != null && clipToLoad.name == current.name) {
 				return false;	//no need to change and reset anything
-			}else{
-				Instance.source.clip = clipToLoad;
-				return true;
 			}
+			Source.clip = clipToLoad;
+			return true;
 		}
 		
 		public static void SetLoop(bool loop) {
-			Instance.source.loop = loop;
+			Source.loop = loop;
 		}
 		
 		public static void Play() {
-			if(!Instance.source.isPlaying)
-				Instance.source.Play();
+			if(!Source.isPlaying)
+				Source.Play();
 		}
 		
 		public static void Stop() {
-			if(Instance.source.isPlaying)
-				Instance.source.Stop();
+			if(Source.isPlaying)
+				Source.Stop();
 		}
 		
 		public static void UpdateVolume() {
 			// Final volume is 0.4 times MusicVolume; the default pref of 0.5 gives 0.2.
-			Instance.source.volume = DEFAULTVOLUME;
+			float volume = DEFAULTVOLUME;
 			if(PlayerPrefs.HasKey("MusicVolume")) {
-				Instance.source.volume *= PlayerPrefs.GetFloat("MusicVolume");
+				volume *= PlayerPrefs.GetFloat("MusicVolume");
 			}
+			Source.volume = volume;
 		}
 		
 		protected static void Listener(string eventName, string value) {
 			//pause stuff
 			if(eventName == "Pause") {
 				// Only music that this listener paused is resumed.
-				if(Instance.source.isPlaying) {
-					Instance.source.Pause();
+				if(Source.isPlaying) {
+					Source.Pause();
 					Instance.paused = true;
 				}else if(Instance.paused){
-					Instance.source.Play();
+					Source.Play();
 					Instance.paused = false;
 				}
 			}
